A managed subclass of ExposureAbility that overrides Targets or Cost cannot build on the stock result, because the inherited versions always dispatch to the object's own runtime class. Let subclasses obtain this class's own targets and cost, leaving ordinary calls as they are.

Targets and Cost both hand their method handle to InvokeNative with true as the second argument, which by its use here asks for virtual dispatch. That is right for an outside caller, who wants whatever the object's runtime class implements. It is wrong for a subclass registered with the native runtime that overrides one of these and wants the stock answer first: its base call goes through the same lookup, which probably resolves to the subclass's override again.

Take an override of Cost that calls base.Cost(match, context) to adjust the result. Under the present lines the flag is true, so the lookup most likely finds that override, which calls base.Cost again, and the recursion never yields a CostAction. With the new DeclaredCost the flag is false, so the handle held for this class runs once and its result comes back wrapped. An override of Targets that wants to append an entry has the same trouble, and DeclaredTargets gives it the class's own sequence.

I considered switching Targets and Cost themselves to false, but then a caller holding an ExposureAbility reference to a more derived native object would get the wrong implementation. Guessing from the managed type whether a call is a base call is no better, since an outside call on a subclass without an override looks the same. Separate protected members make the intent explicit and add nothing to what outside callers see. I limit this to the two query methods, as they are the ones whose results a subclass would naturally extend.

The arguments keep the match, context order and the same pointer conversion, and results go through the same WrapResult calls, so null handling matches the virtual versions. A test needs the native runtime: register a subclass overriding both methods, have each override call its Declared counterpart, and check that the override is entered exactly once. It should also check that a plain Targets or Cost call on that object still reaches the override.

@@ -162,9 +162,28 @@
 			return WrapResult<Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation>>(result);
 		}
 
+		// Runs this class's own Targets even when the object's runtime class overrides it, so an
+		// override in a subclass can build on the stock targets without calling itself.
+		protected Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation> DeclaredTargets(Match match, Context context)
+		{
+			nint result = InvokeNative(NativeMethodInfoPtr_Targets, false,
+				IL2CPP.Il2CppObjectBaseToPtr(match),
+				IL2CPP.Il2CppObjectBaseToPtr(context));
+			return WrapResult<Il2CppSystem.Collections.Generic.IEnumerable<TargetInformation>>(result);
+		}
+
 		public override CostAction Cost(Match match, Context context)
 		{
 			nint result = InvokeNative(NativeMethodInfoPtr_Cost, true,
+				IL2CPP.Il2CppObjectBaseToPtr(match),
+				IL2CPP.Il2CppObjectBaseToPtr(context));
+			return WrapResult<CostAction>(result);
+		}
+
+		// Non-virtual counterpart of Cost, for overrides that adjust the stock cost.
+		protected CostAction DeclaredCost(Match match, Context context)
+		{
+			nint result = InvokeNative(NativeMethodInfoPtr_Cost, false,
 				IL2CPP.Il2CppObjectBaseToPtr(match),
 				IL2CPP.Il2CppObjectBaseToPtr(context));
 			return WrapResult<CostAction>(result);
